A caller running a Bluetooth firmware installation can only see the file transfer itself. When an install fails, nothing says whether the module was still untouched, already being put into its bootloader, or already holding the new file and only missing its configuration. Those cases need very different advice to the user.

The installer should let callers read how far the current or latest installation got, and notify them each time it moves on. After a failure the last stage reached must stay readable, and a new attempt starts over. Existing events, exceptions and calls stay as they are.

InstallAsync is one long sequence, and the only outward signs of its progress are the transfer events. RaiseFirmwareTransferStarted is called after the module has answered "1" with "C", and RaiseFirmwareTransferComplete is called once SendFirmwareFile returns. Everything before the first and after the second happens silently as far as a caller is concerned.

The awkward part is failure. GatherInfoForInstall throws when the receiver is not on USB, and at that point nothing has happened to the module. EnterBootloaderAsync comes later, and if it throws, or the module never answers "1", the started event has not been raised either. A caller that records events sees the same thing in both cases, namely an exception and no events, although in the second case the module may no longer be running its old firmware.

The other end has a similar gap. If configuration fails, the method throws a plain Exception with the text "Failed to configure new firmware." A caller can work out that the file was sent only by having remembered the completion event, and can tell this failure from others only by reading the message. Success at the very end is known only from the task finishing, so a progress display has nothing to show between the end of the transfer and that moment.

What I want is a single value saying how far the install has got, plus a notification when it changes. Five values are enough: NotStarted, Preparing, Transferring, Configuring and Completed. I draw the boundaries where the consequences for the module change, not at every command. Finer steps, such as separate ones for the bridge or for the restart, would tie callers to details of the sequence without changing what they should tell the user.

Wrapping failures in a new exception type that carries the stage is the obvious alternative. I reject it because callers may already catch IncompatibleFirmwareException or whatever the device commands throw, and wrapping would change what they receive. It would also do nothing for a progress display. A readable CurrentStage leaves every exception exactly as it is and can be looked at inside the caller's own catch block.

The members go on FirmwareInstallerBase. Both FirmwareInstallerV1 and FirmwareInstallerV2 derive from it and override only what they need, so they gain the stage without any work. I do not add anything to IFirmwareInstaller, since other implementations or test doubles probably exist and would stop compiling. The cost is that code holding only the interface has to reach the base type to read the stage. That is acceptable for a first step, and whether to widen the interface can be decided separately.

Placement matters more than the type itself. Preparing is set as the first statement of InstallAsync, which also covers an installer being used again: an earlier attempt that stopped at Transferring must not leave that value showing while the new one is only gathering information. Transferring is set immediately before EnterBootloaderAsync and not beside the started event, because entering the bootloader is the first step that can take the old firmware out of service.

That assignment has to sit inside the try. The setter raises an event, and a subscriber can throw. The comment above the try says the finally always has a bridge to remove, so an exception raised between the bridge setup and the try would leave that bridge in place. Inside the try, a misbehaving handler gets the same cleanup as a failing transfer.

Configuring is set as soon as SendFirmwareFile returns, before the completion event. A handler of that event which reads CurrentStage then already sees that the file is across, and anything failing from there on is reported as happening after the transfer. Completed is the last statement of the method, after the final log message, so it can only be reached when configuration has succeeded. Because the enum is declared in the order of the sequence, a caller can also compare values, for instance to ask whether the file was sent at all.

Take a receiver connected through a port other than USB. Today the caller gets the exception and no events; with the new lines it gets the same exception, one notification with Preparing, and CurrentStage reads Preparing. Now take a module that enters the bootloader but never replies "C". Today that again gives an exception and no events, while afterwards the notifications are Preparing and Transferring and the property stays at Transferring. The two cases are finally distinguishable.

For the late failure, where configuration is refused, the caller still receives "Failed to configure new firmware." and both transfer events as before, but CurrentStage reads Configuring. A clean run reports Preparing, Transferring, Configuring and Completed in that order. The notification carries the stage as its argument, so a handler that forwards it to another thread does not depend on reading the property before the install has moved on.

Tests should pin down that order for a successful run, and the value left behind when each phase throws: gathering information, entering the bootloader, sending the file and configuring. One more should run the same installer twice, with the first attempt failing in the transfer, and check that the second begins with Preparing. A last one should let a handler throw on Transferring and confirm that the bridge is still removed. I also want an assertion that the existing transfer events fire as often as they do now, since the stage is meant to sit beside them and not replace them.

@@ -11,6 +11,39 @@
 namespace DorneBex.Gis.Devices.Geode.BluetoothFirmware.Installer;
 
 /// <summary>
+/// The stages a firmware installation passes through, declared in the order they are entered.
+/// </summary>
+public enum FirmwareInstallStage
+{
+    /// <summary>
+    /// No installation has been started yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// Info is being gathered and the receiver is being set up. The module's firmware has not
+    /// been touched.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The module is being put into its bootloader and sent the firmware file. It may no longer
+    /// be running the previous firmware.
+    /// </summary>
+    Transferring,
+
+    /// <summary>
+    /// The firmware file has been sent, and the new firmware is being started and configured.
+    /// </summary>
+    Configuring,
+
+    /// <summary>
+    /// The new firmware has been installed and configured.
+    /// </summary>
+    Completed,
+}
+
+/// <summary>
 /// Base class that provides common behavior of firmware installation.
 /// </summary>
 public abstract class FirmwareInstallerBase : IFirmwareInstaller
@@ -18,6 +51,12 @@
     private readonly IGeodeHardwareInfoRetriever _geodeInfoRetriever;
     private readonly ILoggerFactory _loggerFactory;
     private Port? _connectedPort;
+    private FirmwareInstallStage _currentStage = FirmwareInstallStage.NotStarted;
+
+    /// <summary>
+    /// Raised each time an installation enters a stage. The event argument is the stage entered.
+    /// </summary>
+    public event EventHandler<FirmwareInstallStage>? InstallStageChanged;
 
     /// <inheritdoc />
     public event EventHandler? FirmwareTransferComplete;
@@ -57,6 +96,23 @@
     }
 
     /// <summary>
+    /// Gets the stage reached by the current or most recent installation.
+    /// </summary>
+    /// <remarks>
+    /// When an installation fails, this keeps the stage it failed in until the next installation
+    /// is started.
+    /// </remarks>
+    public FirmwareInstallStage CurrentStage
+    {
+        get => _currentStage;
+        private set
+        {
+            _currentStage = value;
+            InstallStageChanged?.Invoke(this, value);
+        }
+    }
+
+    /// <summary>
     /// Gets an object representing the currently installed firmware.
     /// </summary>
     protected IInstalledFirmware InstalledFirmware { get; }
@@ -79,6 +135,9 @@
     /// <inheritdoc />
     public async Task InstallAsync()
     {
+        // Also replaces the stage left behind by an earlier attempt.
+        CurrentStage = FirmwareInstallStage.Preparing;
+
         // Runs first so compatibility is judged on populated model, serial and hardware details;
         // it also throws unless the receiver is on USB.
         await GatherInfoForInstall();
@@ -105,6 +164,8 @@
         // remove and never runs for a setup that failed.
         try
         {
+            // Entered inside the try so the bridge is still removed if an event handler throws.
+            CurrentStage = FirmwareInstallStage.Transferring;
             await InstalledFirmware.EnterBootloaderAsync();
 
             // Set before talking to the module so ordinary receiver commands stay off the bridged
@@ -117,6 +178,10 @@
             RaiseFirmwareTransferStarted();
 
             await SendFirmwareFile();
+            // Entered as soon as the file is across, so any later failure is reported as happening
+            // after the transfer.
+            CurrentStage = FirmwareInstallStage.Configuring;
+
             // Raised only when the file send returns without throwing, so a failed transfer
             // reports started but never complete.
             RaiseFirmwareTransferComplete();
@@ -185,6 +250,7 @@
         }
 
         Logger.LogInformation("Firmware update completed.");
+        CurrentStage = FirmwareInstallStage.Completed;
     }
 
     /// <summary>
